A sensor that supports common pages is asked for its manufacturer, battery and product data when it connects. As soon as the manufacturer page arrives, all later asking stops, even if the battery or product page never came. A single lost reply can therefore leave battery level or software version unknown, however often the sensor reconnects. Each new connection should ask again for whichever of the three has not arrived yet, and leave alone those that have. Once all three have been received, reconnecting should queue no such requests, as happens today after the manufacturer page.

When a device supports common pages, the constructor subscribes to DeviceStateChanged, and each time the state is Connected it calls GetManufacturingInformation, GetBatteryStatus and GetProductInformation. The subscription sits in a local called requestManufacturerDataOnConnected, which the manufacturer page handler captures. The first manufacturer page disposes it and nulls the variable, and from then on no connection of that device object queues any of the three requests.

The cause is that one page stands in for three. The manufacturer page proves only that the manufacturer request, or a spontaneous broadcast of that page, got through. It says nothing about the battery or product page, yet it ends the asking for both. The battery handler only forwards its value to BatteryLevelSubject and the product handler only publishes the software version and logs it, so neither has any say in whether asking goes on.

This matters because the link is radio and replies can be lost, and because a connection is not a one-off event. A channel that closes while the user still wants the device can be opened again, and the connector reports each successful pairing through DoDeviceChannelOpened. Every reconnect is therefore a natural moment to ask again for whatever is missing, and the present code throws that chance away as soon as the manufacturer answers.

A concrete case shows it. A sensor connects and three requests are queued. The manufacturer page arrives, the battery and product replies are lost, the channel drops and the sensor reconnects. Under the present lines the subscription is already disposed, so the reconnect queues nothing, and battery level and software version stay unknown unless the sensor happens to send those pages unprompted. Under the new lines the missing set starts as All, which is 7, and the manufacturer page brings it to 6. The reconnect then queues the battery and product requests, and when both have answered the set is 0 and the subscription goes.

The opposite order is worth following too. Suppose the product page arrives and the manufacturer and battery pages do not. Today the subscription survives, so the reconnect queues all three requests, including one for product data that is already known. With the new lines the set is 3 after the product page, and the reconnect queues manufacturer and battery only. That is a small visible difference in traffic, and it follows directly from asking only for what is missing.

I considered simply moving the disposal into the product handler, since that request is queued last. That would swap one unreliable stand-in for another, because a lost manufacturer or battery reply would then be hidden behind a product page that got through. Never disposing is the other easy option, but it would put three messages on the queue at every reconnect forever, which the present code plainly means to avoid. Keeping a separate subscription per page would work, at the price of three near-identical blocks and three captured locals.

So I keep one subscription and record which pages are still missing. A small private flags enum, CommonPages, names the three pages, and a field holds the ones not yet received. RequestMissingCommonPages looks at that field and calls the existing helpers in the same order as now: manufacturer, battery, product. CommonPageArrived clears one flag and disposes the subscription when nothing is left. The subscription moves from a captured local to a field so that all three handlers can reach it through that one method.

Each handler calls CommonPageArrived before it publishes anything, which matches the manufacturer handler today, where the disposal comes ahead of the first OnNext. Repeated pages are harmless: clearing a flag that is already clear leaves the set alone, and once the field is null the null-conditional Dispose does nothing. The values published to the subjects and the log text for the product page stay exactly as they are.

One consequence needs to be accepted openly. Some sensors may not implement every one of these pages, and such a sensor never empties the set. It is then asked for the absent page once on each connection, for as long as the device object lives. That is a single queued message per missing page, only at the moment of connecting, and the code has no way to tell an unsupported page from a lost one. I say so in the comment on the requesting method rather than invent a retry limit with an arbitrary number.

Battery level differs from the other two in that it changes over time. Once a battery page has arrived, this code does not ask for a fresh one on reconnect. Today that is already so after the manufacturer page, so the only loss is the incidental refresh in the case where the manufacturer page is the one missing. Refreshing the battery reading on purpose would be a separate decision. I also leave out any retry within a single connection: a lost reply is made good at the next connect.

The helpers return quietly when no channel is assigned to the id. Since a page counts as received only when it actually arrives, a connection where nothing could be queued leaves the set untouched, and the next one tries again. On threading, state changes and incoming pages probably run on different threads. Only page handling clears flags, so the likely worst outcome of a close race is one superfluous request, which the present code risks as well. Whether pages for one device are always handled one after another still has to be checked, but I see no reason to add a lock on suspicion.

A test should drive a device with common pages through two connections and look at the queue. With only the manufacturer page delivered in between, the second connection must queue battery and product requests and nothing else. With all three delivered, in any order, it must queue none. With none delivered it must queue all three in the present order. A repeated manufacturer page must not stop the other two from being asked for. The constructor comment and the header comment both describe when requests are queued, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * command queue. Connect and Disconnect only ask the connector to act; the connector later reports
  * back through the Do... callbacks, which move the device state depending on whether the user
  * still wants a connection. Devices supporting common pages register handlers for manufacturer,
- * battery, product and error pages. On reaching Connected, they queue requests for the first three
- * on their assigned channel. AntChannelId converts between the colon-separated string id devices
+ * battery, product and error pages. On reaching Connected, they queue requests on their assigned
+ * channel for whichever of the first three have not arrived yet.
+ * AntChannelId converts between the colon-separated string id devices
  * carry and the four-byte channel id form.
  */
 using System;
@@ -78,6 +79,23 @@
         protected DeviceDataMonitor DeviceDataMonitor;
 
         /// <summary>
+        /// The common pages a device asks for when it connects.
+        /// </summary>
+        [Flags]
+        private enum CommonPages
+        {
+            None = 0,
+            Manufacturer = 1,
+            Battery = 2,
+            Product = 4,
+            All = Manufacturer | Battery | Product
+        }
+
+        // Pages not yet received from this device; used only when common pages are supported.
+        private CommonPages _missingCommonPages = CommonPages.All;
+        private IDisposable _commonPageRequests;
+
+        /// <summary>
         /// Channel message period used when building the pairing command; each subclass supplies
         /// its own value.
         /// </summary>
@@ -107,28 +125,19 @@
             
             if (supportsCommonPages)
             {
-                // Each time the state becomes Connected, requests for manufacturer, battery and
-                // product data are queued. The subscription is held in a local captured by the
-                // manufacturer handler below, so the first manufacturer page disposes it and later
-                // reconnects queue none of the three requests.
-                var requestManufacturerDataOnConnected =
+                // Each time the state becomes Connected, the manufacturer, battery and product
+                // pages that have not arrived yet are requested. CommonPageArrived disposes the
+                // subscription once none is missing, so later reconnects queue nothing.
+                _commonPageRequests =
                     DeviceStateChanged.Where(
                         _ => State == DeviceState.Connected
                     ).Subscribe(
-                        _ =>
-                        {
-                            GetManufacturingInformation();
-                            GetBatteryStatus();
-                            GetProductInformation();
-                        }
+                        _ => RequestMissingCommonPages()
                     );
                 var manufacturerDataPageHandler = new ManufacturerDataPageHandler(
                     md =>
                     {
-                        // Nulling the variable after Dispose means a repeated manufacturer page
-                        // finds nothing to dispose, and the null-conditional makes that a no-op.
-                        requestManufacturerDataOnConnected?.Dispose();
-                        requestManufacturerDataOnConnected = null;
+                        CommonPageArrived(CommonPages.Manufacturer);
                         _manufacturerDataSubject.OnNext(md);
                         // Revision, manufacturer and model are joined with colons, e.g. revision
                         // 3, manufacturer 1, model 42 give "3:1:42".
@@ -141,7 +150,11 @@
                 PageHandlers.Add(manufacturerDataPageHandler);
 
                 var batteryPageHandler = new BatteryStatusPageHandler(
-                    (bl) => BatteryLevelSubject.OnNext(bl)
+                    (bl) =>
+                    {
+                        CommonPageArrived(CommonPages.Battery);
+                        BatteryLevelSubject.OnNext(bl);
+                    }
                 );
 
                 PageHandlers.Add(batteryPageHandler);
@@ -149,6 +162,7 @@
                 var productInfoPageHandler = new ProductInfoDataPageHandler(
                     pi =>
                     {
+                        CommonPageArrived(CommonPages.Product);
                         // Main and supplemental revisions are joined with a colon, e.g. 12 and 255
                         // give "12:255".
                         SoftwareVersionSubject.OnNext(
@@ -277,6 +291,40 @@
         };
 
         /// <summary>
+        /// Queues requests only for the pages still missing, in the order manufacturer, battery,
+        /// product. A page the sensor never sends is therefore asked for on every connection.
+        /// </summary>
+        private void RequestMissingCommonPages()
+        {
+            if (_missingCommonPages.HasFlag(CommonPages.Manufacturer))
+            {
+                GetManufacturingInformation();
+            }
+            if (_missingCommonPages.HasFlag(CommonPages.Battery))
+            {
+                GetBatteryStatus();
+            }
+            if (_missingCommonPages.HasFlag(CommonPages.Product))
+            {
+                GetProductInformation();
+            }
+        }
+
+        /// <summary>
+        /// Records that a page has arrived and stops the requests once none is missing. Repeated
+        /// pages change nothing.
+        /// </summary>
+        private void CommonPageArrived(CommonPages page)
+        {
+            _missingCommonPages &= ~page;
+            if (_missingCommonPages == CommonPages.None)
+            {
+                _commonPageRequests?.Dispose();
+                _commonPageRequests = null;
+            }
+        }
+
+        /// <summary>
         /// The three request helpers share one pattern: with no channel assigned to this id they
         /// return quietly, otherwise they queue a single message on that already open channel.
         /// </summary>
